The level tips panel puts the reached tier and the next tier side by side, but the player has to work out what levelling up actually brings. Each next tier line gives only the attribute's total at that tier, so the difference has to be calculated from two separate lists.

Each next tier line should also state how much that attribute rises over the reached tier. Attributes that do not rise keep their present text, and so does everything shown when no tier is reached yet or when the highest tier is already reached. Reached tier lines stay as they are.

The panel exists to answer one question: what does the next tier give me that I do not have now? At the moment it answers only indirectly. For the first row whose ShineRewardID is above ShineLevel, the code splits AttrList into id:value pairs and builds one string per pair from the attribute's display name and its formatted total. The row before it gets the same treatment into desStr1. Nothing ever puts the two values for one attribute together.

The cause is structural. The next tier's strings are finished before the previous row is even looked at, and by the time lastReward is fetched, desStr2 already holds plain text. The numbers from both rows are parsed, but each lives only inside its own loop. To state a gain, the previous row has to be known while the next tier's lines are being built.

So I fetch lastReward first, directly inside the branch that found the next tier, and hand it to the code that writes the lines. It is null when i is 0. The later branch that fills the reached tier can then use the same variable; it must not declare its own, because C# rejects a nested local with the same name as one in the enclosing scope.

The same parse, query and format sequence stands in three places: next tier, reached tier and highest tier. Adding the gain to only one copy would work, but it would leave three near-identical loops of which one quietly differs. I prefer a single AddDesLines that takes the target list, the row to describe and an optional row to compare with. The two places that want no comparison pass null, which makes the difference in intent plain at each call.

I considered comparing by position, since both rows are comma-separated lists that probably keep their attributes in the same order. That breaks as soon as a tier introduces an attribute in the middle or reorders them, and it would then show a wrong number without any sign of trouble. Looking the value up by attribute id in GetAttrValue costs a short scan per line, which is nothing for lists of this size, and it does not care about order.

Take a reached row with ShineRewardID 1 and AttrList "3:100,5:20", a next row with ID 2 and "3:150,5:20,7:10", and ShineLevel 1. Today desStr2 gets three lines carrying the formatted totals 150, 20 and 10, and the player must find 100 in the other list to learn that attribute 3 goes up by 50. With the comparison, the first line gains the suffix " (+50)", the second stays as it is because 20 minus 20 is 0, and the third gains " (+10)" because attribute 7 is absent from the reached row and counts as 0. That assumes GetPropValueById prints these as plain numbers. desStr1 still gets its two lines with 100 and 20, without a suffix.

Now take the same rows with ShineLevel 0. The first row is the next tier, i is 0 and lastReward is null. Every attribute would technically rise from nothing, but a suffix repeating the total on each line says nothing new, so I leave those lines alone: today's text for 100 and 20 is also the new text. This is why the null case yields a gain of 0 rather than the full value, while an attribute missing from an existing reached row does show its full value.

With ShineLevel 2 there is no further tier, and the panel describes highestReward in the second item, ungrayed. Those values are already the player's own. Showing a gain there would suggest something still to be earned, so that call passes null and the lines keep their present wording.

A value that drops from one tier to the next is possible in the table, though probably never intended. The suffix carries a fixed plus sign, so a negative difference would read badly. I only append it when the gain is greater than 0, which treats a drop like an unchanged value: the total is still shown and remains correct. If an id appeared twice in the reached row, the first pair would be the one compared; I see no reason to handle that beyond being predictable.

The difference goes through GetPropValueById with the same attribute as the total, so that an attribute displayed as a percentage, say, gets its gain in the same unit. Printing the raw integer would be wrong for any such attribute. I expect that method to be a pure formatter that handles a small difference as well as a total, but it still has to be checked that it adds no sign of its own. The suffix itself is only punctuation and a number, so I keep it as a constant beside the string lists instead of requiring a new language entry.

For the rest of the program little moves. The attribute component opens this panel through ShowPanel with just the panel id, and that stays enough, since no argument is involved in the comparison. The visible difference is longer text on some next tier lines. Whether desText has room for it in the list item still needs a look in the running UI, particularly with long attribute names. The class comment at the top should mention the gain too, because it describes what desStr2 holds.

A test should pin down the three-attribute example: a suffix on the risen attribute, none on the unchanged one, and the full value on the new one. It should put the attributes in a different order in the two rows, so that a comparison by position would fail. Two more cases belong beside it, a level below the first row and a level at the last row, both expecting no suffix anywhere. A row where a value falls, for example "3:100" followed by "3:80", should show the plain total for 80.

@@ -2,8 +2,9 @@
  * Level tips panel that compares the reward tier already reached with the next one. Each show, and
  * each WARDROBEVIEW_REFRESHINEVALUE event, reloads the shine level from WardrobeModel and runs
  * UpdateUI. UpdateUI walks the reward table loaded in OnCreate, fills desStr1 for the reached tier
- * and desStr2 for the next, and sets the list counts so the renderers draw those strings. The
- * level-up button only sends a request; the panel redraws when the refresh event arrives.
+ * and desStr2 for the next, and sets the list counts so the renderers draw those strings. A next
+ * tier line also ends with the attribute's gain over the reached tier, if it rises. The level-up
+ * button only sends a request; the panel redraws when the refresh event arrives.
  */
 using FairyGUI;
 using Game;
@@ -25,6 +26,8 @@
     /// </summary>
     List<string> desStr1 = new List<string>();
     List<string> desStr2 = new List<string>();
+    // Suffix of a next tier line whose attribute rises; {0} is the formatted difference.
+    private const string GainFormat = " (+{0})";
     List<IMeta> ShinerewardList = new List<IMeta>();//阶段光能表总数
     private Controller cIsHighestLevel;
     GButton btnTipsLevelUp;//进阶按钮
@@ -85,18 +88,10 @@
             if (fashionShinereward.ShineRewardID > ShineLevel)//说明是属于当前阶段了
             {
                 shineItem_2.GetChild("level").asTextField.text = fashionShinereward.ShineRewardID.ToString();
-                // AttrList holds comma-separated id:value pairs. For example, "3:100,5:20" gives
-                // two lines, each naming the display row for the id and the value formatted by
-                // GetPropValueById. int.Parse throws on a non-numeric part.
-                string[] strs = fashionShinereward.AttrList.Split(',');//获取到属性id和属性值
-                for (int j = 0; j < strs.Length; j++)
-                {
-                    int Id = int.Parse(strs[j].Split(":")[0]);
-                    int attributeValue = int.Parse(strs[j].Split(":")[1]);
-                    AttributeDisplayMeta attributeDisplay = Singleton<DaoManager>.Instance.Query(DBName.AttributeDisplayDB, Id) as AttributeDisplayMeta;
-                    string ContentStr = string.Format(LanguageManager.Get("WardrobeView_18"), attributeDisplay.Display, Singleton<ToolManager>.Instance.GetPropValueById(attributeDisplay.Attribute, attributeValue));
-                    desStr2.Add(ContentStr);
-                }
+                // Null when the first row is the next tier: nothing is reached yet, so no gain is
+                // shown.
+                FashionShinerewardMeta lastReward = i > 0 ? ShinerewardList[i - 1] as FashionShinerewardMeta : null;
+                AddDesLines(desStr2, fashionShinereward, lastReward);
 
                 //获取到上一阶段的
                 if (i - 1 >= 0 && ShinerewardList[i - 1] == null)
@@ -108,17 +103,8 @@
                     cIsHighestLevel.selectedIndex = 0;
                     if (i - 1 >= 0 && ShinerewardList[i - 1] != null)
                     {
-                        FashionShinerewardMeta lastReward = ShinerewardList[i - 1] as FashionShinerewardMeta;
                         shineItem_1.GetChild("level").asTextField.text = lastReward.ShineRewardID.ToString();
-                        string[] strArr = lastReward.AttrList.Split(',');
-                        for (int j = 0; j < strArr.Length; j++)
-                        {
-                            int Id = int.Parse(strArr[j].Split(":")[0]);
-                            int attributeValue = int.Parse(strArr[j].Split(":")[1]);
-                            AttributeDisplayMeta attributeDisplay = Singleton<DaoManager>.Instance.Query(DBName.AttributeDisplayDB, Id) as AttributeDisplayMeta;
-                            string ContentStr = string.Format(LanguageManager.Get("WardrobeView_18"), attributeDisplay.Display, Singleton<ToolManager>.Instance.GetPropValueById(attributeDisplay.Attribute, attributeValue));
-                            desStr1.Add(ContentStr);
-                        }
+                        AddDesLines(desStr1, lastReward, null);
                     }
                 }
                 isFound = false;
@@ -139,17 +125,48 @@
             shineItem_2.GetChild("level").asTextField.text = highestReward.ShineRewardID.ToString();
             shineItem_2.grayed = false;
             desStr2.Clear();
-            string[] strArr = highestReward.AttrList.Split(',');
-            for (int j = 0; j < strArr.Length; j++)
+            // These values are already the player's own, so there is no gain to show.
+            AddDesLines(desStr2, highestReward, null);
+            desList_2.numItems = desStr2.Count;
+        }
+    }
+
+    /// <summary>
+    /// Adds one line per attribute of reward to desStr. AttrList holds comma-separated id:value
+    /// pairs. For example, "3:100,5:20" gives two lines, each naming the display row for the id and
+    /// the value formatted by GetPropValueById. int.Parse throws on a non-numeric part. With a
+    /// baseReward, an attribute that is higher than there also gets the difference.
+    /// </summary>
+    void AddDesLines(List<string> desStr, FashionShinerewardMeta reward, FashionShinerewardMeta baseReward)
+    {
+        string[] strs = reward.AttrList.Split(',');//获取到属性id和属性值
+        for (int j = 0; j < strs.Length; j++)
+        {
+            int Id = int.Parse(strs[j].Split(":")[0]);
+            int attributeValue = int.Parse(strs[j].Split(":")[1]);
+            AttributeDisplayMeta attributeDisplay = Singleton<DaoManager>.Instance.Query(DBName.AttributeDisplayDB, Id) as AttributeDisplayMeta;
+            string ContentStr = string.Format(LanguageManager.Get("WardrobeView_18"), attributeDisplay.Display, Singleton<ToolManager>.Instance.GetPropValueById(attributeDisplay.Attribute, attributeValue));
+            int gain = baseReward == null ? 0 : attributeValue - GetAttrValue(baseReward, Id);
+            if (gain > 0)
             {
-                int Id = int.Parse(strArr[j].Split(":")[0]);
-                int attributeValue = int.Parse(strArr[j].Split(":")[1]);
-                AttributeDisplayMeta attributeDisplay = Singleton<DaoManager>.Instance.Query(DBName.AttributeDisplayDB, Id) as AttributeDisplayMeta;
-                string ContentStr = string.Format(LanguageManager.Get("WardrobeView_18"), attributeDisplay.Display, Singleton<ToolManager>.Instance.GetPropValueById(attributeDisplay.Attribute, attributeValue));
-                desStr2.Add(ContentStr);
+                ContentStr += string.Format(GainFormat, Singleton<ToolManager>.Instance.GetPropValueById(attributeDisplay.Attribute, gain));
             }
-            desList_2.numItems = desStr2.Count;
-        }
+            desStr.Add(ContentStr);
+        }
+    }
+
+    // Value of the attribute in the reward's AttrList, or 0 when the reward does not have it.
+    int GetAttrValue(FashionShinerewardMeta reward, int attrId)
+    {
+        string[] strs = reward.AttrList.Split(',');
+        for (int j = 0; j < strs.Length; j++)
+        {
+            if (int.Parse(strs[j].Split(":")[0]) == attrId)
+            {
+                return int.Parse(strs[j].Split(":")[1]);
+            }
+        }
+        return 0;
     }
 
     #region 各种UI界面事件
